The theme mini-game tests judge a refused request by its error key alone. A server that took diamonds, gold or tickets first and then answered with the right key would still pass, although the Halloween test's own comment promises that nothing is spent. Every refusal sent through a client in these tests should also prove that the role's diamonds and gold stay as they were, along with the score, progress or tickets at stake. Please also cover a Rally Rush bet past the last round, a Goldfish finish with a foreign seed or wrong score, and a Halloween draw short of one ticket.

All but one of the refusals sent through a client in these tests take the same shape: send a message through the client, pull the error key out of the reply, and compare it with an expected string. That pins what the player is told, but not what happened to the role. For a refusal the second half matters at least as much, because the typical mistake is to deduct first, find a later condition failing, and then return the correct key anyway.

The Halloween test shows the gap most plainly. Its comment says a draw of 2 without any item 2002 is refused before anything is spent, yet the only thing checked under it is that the key equals NotEnough_Item. The first place where money is read is after a successful draw, so the claim in the comment rests on nothing direct.

The cause is simply that there is no convenient way to say "refused, and nothing moved". Doing it by hand means reading diamonds and gold before the call, reading them again after it, and repeating that at each site. So I want one helper in the test class that takes the client, the role, the message id, the arguments and the expected key, and does the before and after comparison itself.

Diamonds and gold belong in the helper unconditionally, since every refusal here concerns a role with a profile. Other state varies by game: MaxScore for Goldfish, Score and MaxScore for ValentineQuestion, tickets and ProgValue for the Halloween draw. I pass those as a trailing list of small readers, each evaluated once before the call and once after. A call that has nothing extra to watch passes none, and the comparison is then between two empty arrays.

The alternative is to write literal values after every refusal, in the way the thumb test expects 30 diamonds. That works where the balance is known, but it reads poorly inside the loop over the mini-games, where each start may leave its own state behind. Comparing with a snapshot needs no such knowledge, and it keeps the test from depending on what an earlier successful call happens to pay. I still use literals where an exact figure is the point.

The helper also needs to cope with the second settle of ValentineQuestion. Today that check only demands that some error comes back, without saying which. I do not want to invent a key for it, so a null expectation means any error will do, and the helper still insists that there is one. The settle keeps its present strength and gains the check that Score and MaxScore do not move when the same round is settled twice.

In the mini-game loop the paid retry is sent with num 1 and times 1 and must answer NotEnough_Diamond. With the new form it must also leave diamonds, gold and the ProgValue of that row alone. The value of ProgValue probably means something different in each game, but that does not matter here, because I only ask that it is the same after the refusal as before it.

For RallyRush the nearby comment speaks of a range from 1 to 30, and only round 0 is tried. The upper side is open: a check that only rejects rounds below 1 passes the present lines. I run both 0 and 31 through the same expectation, Rally_Rush_Timeout, and watch ProgValue2 of row 211 for each. Those are the two nearest values outside the range, so an off-by-one on either side shows up. The refusal of RallyPuzzle for its missing item goes through the helper as well, with only diamonds and gold to watch.

The Goldfish replay is currently refused with Data_Error after a first finish that records 40. I add that MaxScore is unchanged across the replay, so 40 before must be 40 after. A replay is a weak probe of the seed, though, because it only shows that a used seed fails. It says nothing about a finish that carries the wrong seed while the run is still open.

So I add a theory with two cases, each on its own scene and its own start. The first sends the seed plus 1 with a score of 40, which matches the counts 2, 1 and 0; the second sends the right seed with a score of 41, which does not. Both must answer Data_Error and leave MaxScore at 0. Keeping them in separate runs matters, because I do not want the second case to pass merely because the first refusal used up the seed.

The thumb test gets the same treatment with no new scenario. After the first thumb the role holds 30 diamonds, then a second thumb on row 105 and a thumb on the ended row 104 are refused. Under the present lines a server that paid another 30 alongside Rank_Worshiped_Players would pass, since the balance is never read again. Under the new lines the balance must be 30 on both sides of each refusal, so a reading of 60 after the second thumb fails.

For Halloween there is a more telling case than holding no tickets at all: holding one when two are needed. If the server consumed tickets one by one and stopped at the shortage, an empty bag would never reveal it. I give the role a single item 2002, ask for 2 draws, and require NotEnough_Item with the count still 1 and ProgValue still 0. Then I give one more ticket and the same request must go through, leaving 0 tickets, 10 diamonds, 30 gold and a ProgValue of 2.

In the existing draw test I also ask once more after the two draws are done. At that point the role holds 10 diamonds and 30 gold, so a partial payout or a deduction would be visible against non-zero balances, which the opening refusal on a fresh role cannot show for a reward clamped at nothing. The helper takes its snapshot after the successful draw, so the rewards from it do not disturb the comparison.

Two details of the helper deserve care. The readers return object so that one list can mix whatever number types the properties have, and the arrays are compared element by element. Diamonds and gold are held as long, which takes an int as well. No existing expectation is loosened: each key that is compared today is still compared exactly, and the only null expectation replaces a check that already accepted any error.

@@ -32,6 +32,37 @@
         /// </summary>
         private static string Error(DData reply) => ThemeTests.Error(reply);
 
+        /// <summary>
+        /// Sends a message that must be refused and checks that the refusal cost and paid nothing:
+        /// the role's diamonds and gold, and every value in <paramref name="kept"/>, read the same
+        /// before and after the call.
+        /// </summary>
+        /// <param name="client">The client the message goes through.</param>
+        /// <param name="role">The role logged in on that client.</param>
+        /// <param name="id">The message id.</param>
+        /// <param name="args">The message's arguments.</param>
+        /// <param name="error">The expected error key; null accepts any error.</param>
+        /// <param name="kept">Further values the refusal must leave alone.</param>
+        private static void AssertRefused(GameClient client, Role role, ushort id, DData args, string error,
+            params Func<object>[] kept)
+        {
+            long diamond = role.Profile.Diamond;
+            long gold = role.Profile.Gold;
+            object[] before = Array.ConvertAll(kept, read => read());
+
+            string actual = Error(client.Call(id, args));
+            if (error == null)
+                Assert.NotNull(actual);
+            else
+                Assert.Equal(error, actual);
+
+            long diamondAfter = role.Profile.Diamond;
+            long goldAfter = role.Profile.Gold;
+            Assert.Equal(diamond, diamondAfter);
+            Assert.Equal(gold, goldAfter);
+            Assert.Equal(before, Array.ConvertAll(kept, read => read()));
+        }
+
         [Fact]
         public void MiniGamesStartFromTheDispatchAndTheirRetriesAreRefusedWithoutDiamonds()
         {
@@ -52,18 +83,24 @@
             {
                 DData reply = client.Call(start, new DData("id", id));
                 Assert.True(Error(reply) == null, id + ": " + reply.ToJson());
-                Assert.Equal("NotEnough_Diamond", Error(client.Call(buy, new DData("id", id, "num", 1, "times", 1))));
+                AssertRefused(client, role, buy, new DData("id", id, "num", 1, "times", 1), "NotEnough_Diamond",
+                    () => role.GetTheme(id).ProgValue);
             }
             // The single start of row 201 in the loop counts as exactly one join.
             Assert.Equal(1, role.GetTheme<Goldfish>(201).JoinTimes);
 
             // RallyPuzzle costs its item; RallyRush hands out the round seeds and refuses a bet
             // outside rounds 1–30.
-            Assert.Equal("NotEnough_Item", Error(client.Call(15096, new DData("id", 210))));
+            AssertRefused(client, role, 15096, new DData("id", 210), "NotEnough_Item");
             // RallyRush hands out one seed per round, 30 in all.
             Assert.Equal(30, client.Call(15100, new DData("id", 211)).QueryIntArray("list").Length);
-            // Round 0 lies below the 1–30 range, so the bet is refused as a timeout.
-            Assert.Equal("Rally_Rush_Timeout", Error(client.Call(15099, new DData("id", 211, "round", 0, "no", 1))));
+            // Rounds 0 and 31 lie just outside the 1–30 range on either side, so both bets are
+            // refused as a timeout.
+            foreach (int round in new[] { 0, 31 })
+            {
+                AssertRefused(client, role, 15099, new DData("id", 211, "round", round, "no", 1), "Rally_Rush_Timeout",
+                    () => role.GetTheme<RallyRush>(211).ProgValue2);
+            }
         }
 
         [Fact]
@@ -84,7 +121,30 @@
             Assert.Equal(40, role.GetTheme<Goldfish>(201).MaxScore);
             // Sending the identical finish again fails because its seed was already taken by the
             // first finish.
-            Assert.Equal("Data_Error", Error(client.Call(15054, finish)));
+            AssertRefused(client, role, 15054, finish, "Data_Error",
+                () => role.GetTheme<Goldfish>(201).MaxScore);
+        }
+
+        /// <summary>
+        /// Each case has its own run, so neither refusal can rest on a seed the other one took.
+        /// </summary>
+        [Theory]
+        // Another run's seed with a score that matches the fish.
+        [InlineData(1, 40)]
+        // The right seed with a score one above what the fish are worth.
+        [InlineData(0, 41)]
+        public void GoldfishFinishThatIsRefusedRecordsNoScore(int seedShift, int score)
+        {
+            using ThemeScene scene = new ThemeScene();
+            using GameClient client = new GameClient(scene.GameOuter);
+            Role role = Login(client);
+            long seed = client.Call(15051, new DData("id", 201)).QueryLong("seed");
+            DData finish = new DData("id", 201, "seed", seed + seedShift, "score", score, "time", 60,
+                "nums", new[] { 2, 1, 0 });
+            AssertRefused(client, role, 15054, finish, "Data_Error",
+                () => role.GetTheme<Goldfish>(201).MaxScore,
+                () => role.GetTheme<Goldfish>(201).JoinTimes);
+            Assert.Equal(0, role.GetTheme<Goldfish>(201).MaxScore);
         }
 
         [Fact]
@@ -113,7 +173,10 @@
             // settle of the same round returns an error.
             Assert.True(client.Call(15123, new DData("id", 209)).QueryBoolean("finish"));
             Assert.InRange(theme.MaxScore, 14, 15);
-            Assert.NotNull(Error(client.Call(15123, new DData("id", 209))));
+            // Any error will do here; what counts is that the scores stay as the first settle left
+            // them.
+            AssertRefused(client, role, 15123, new DData("id", 209), null,
+                () => theme.Score, () => theme.MaxScore);
         }
 
         [Fact]
@@ -125,9 +188,11 @@
             Assert.Null(Error(client.Call(15026, new DData("id", 105))));
             // The thumb on row 105 pays 30 diamonds to a role that had none before.
             Assert.Equal(30, role.Profile.Diamond);
-            Assert.Equal("Rank_Worshiped_Players", Error(client.Call(15026, new DData("id", 105))));
+            // The second thumb of the day pays nothing on top of the first.
+            AssertRefused(client, role, 15026, new DData("id", 105), "Rank_Worshiped_Players");
             // Row 104 is treated as an ended activity.
-            Assert.Equal("Activity_Over", Error(client.Call(15026, new DData("id", 104))));
+            AssertRefused(client, role, 15026, new DData("id", 104), "Activity_Over");
+            Assert.Equal(30, role.Profile.Diamond);
         }
 
         [Fact]
@@ -137,7 +202,8 @@
             using GameClient client = new GameClient(scene.GameOuter);
             Role role = Login(client);
             // Without any item 2002 (the ticket), a draw of 2 is refused before anything is spent.
-            Assert.Equal("NotEnough_Item", Error(client.Call(15056, new DData("id", 212, "num", 2))));
+            AssertRefused(client, role, 15056, new DData("id", 212, "num", 2), "NotEnough_Item",
+                () => role.GetTheme(212).ProgValue);
 
             role.GiveBonus(ItemType.Item, 2002, 2, "test");
             DData reply = client.Call(15056, new DData("id", 212, "num", 2));
@@ -147,6 +213,33 @@
             Assert.Equal(10, role.Profile.Diamond);
             Assert.Equal(30, role.Profile.Gold);
             // ProgValue counts the draws made, here 2.
+            Assert.Equal(2, role.GetTheme(212).ProgValue);
+
+            // With the tickets gone the next draw is refused and the earlier rewards stay.
+            AssertRefused(client, role, 15056, new DData("id", 212, "num", 2), "NotEnough_Item",
+                () => role.GetItemNum(2002), () => role.GetTheme(212).ProgValue);
+        }
+
+        [Fact]
+        public void HalloweenDrawShortOfOneTicketKeepsTheTicketHeld()
+        {
+            using ThemeScene scene = new ThemeScene();
+            using GameClient client = new GameClient(scene.GameOuter);
+            Role role = Login(client);
+
+            // One ticket does not cover two draws: neither the ticket nor a single draw is taken.
+            role.GiveBonus(ItemType.Item, 2002, 1, "test");
+            AssertRefused(client, role, 15056, new DData("id", 212, "num", 2), "NotEnough_Item",
+                () => role.GetItemNum(2002), () => role.GetTheme(212).ProgValue);
+            Assert.Equal(1, role.GetItemNum(2002));
+            Assert.Equal(0, role.GetTheme(212).ProgValue);
+
+            // The kept ticket and one more pay for the same request.
+            role.GiveBonus(ItemType.Item, 2002, 1, "test");
+            Assert.Null(Error(client.Call(15056, new DData("id", 212, "num", 2))));
+            Assert.Equal(0, role.GetItemNum(2002));
+            Assert.Equal(10, role.Profile.Diamond);
+            Assert.Equal(30, role.Profile.Gold);
             Assert.Equal(2, role.GetTheme(212).ProgValue);
         }
 
